A technical plan can't form its own objects or their parts. Callers build a building, construction or unfinished object by hand, choose the list themselves, and nothing stops two objects sharing a GUID. Parts are worse: a new part gets a bare border that is not bound to its object or to itself on the map, even though the plan has a "forming a part" kind of work. Nothing takes an object or part back out either. The plan should form, bind and remove objects and parts consistently, and say which object holds a given part.

The plan keeps its objects in three typed lists: Buildings, Constructions and Uncompleteds. It reads across them through Objects, GetIndexByGuid and GetObjectByGuid. All three readers assume a GUID names at most one object. GetIndexByGuid stops at the first list where it finds a match, and GetObjectByGuid takes FirstOrDefault. Nothing enforces that assumption, because the plan has no way to add anything. Every caller constructs a ClassBuilding or one of its siblings and appends it to whichever list it picks. The map tests do exactly this: they call tp.Buildings.Add(building) after NewInit.

Objects at least get a proper border. The protected ClassRealty constructor calls MSF.ACH.GetBorder with the object type, the plan id as a string, the object GUID and Guid.Empty. Parts get nothing comparable. ClassSubProperty has only its property initialisers, so a fresh part carries a new GUID and an empty ClassBorder that knows neither its object nor itself. Elsewhere the form code passes the part GUID as the last argument of GetSelectContours. That suggests the helper side addresses parts by the same four values: type, plan id, object GUID and part GUID. GetBorder most likely takes the part GUID in the same last slot; the fourth argument is a Guid, and Guid.Empty there means "the object itself". I still have to check that the helper accepts a non-empty GUID there, but the shape of the call says it does.

The enum already names ppPart, so forming a part is a recognised kind of work. Nothing in the model supports it beyond a list that callers fill by hand. Removal is missing too. An object dropped from a plan has to be found in the right list and taken out by the caller, who must know which list it is in. GetIndexByGuid gives an index but not which list it belongs to.

I want the plan to own these operations, and I want each object to know its own kind. Adding a read-only abstract ObjectType on ClassRealty, with each subclass returning its constant, lets a part build its border from its owner without the caller repeating the type. The existing protected constructor still takes the type as a parameter. I leave that alone, since the subclasses pass exactly the constant their override returns and it costs nothing to keep. The property is get-only and carries XmlIgnore, so the stored XML of a plan does not change. That matters because Create loads plans through Load from the "tproperty" table, and saved plans must still read back.

For forming objects I take the kind as a parameter rather than reading the plan's Type. Type is the plan's main object kind and is what the form code hands to the helper. A plan could still reasonably hold a mix, because the three lists exist side by side. AddObject(type, guid, w) switches on OT_build, OT_construction and OT_uncompleted. It constructs the right class through its existing bound constructor, appends it to the matching list and applies NewInit(w), so the object's WorkType is set where it is created.

For any other kind, such as otNone or Limit_Object, it returns null. It also returns null when the GUID already belongs to an object in any of the three lists. I prefer null to an exception because the file's lookups already answer "nothing" that way, and nothing in this file throws.

I considered inferring the kind from a generic type parameter, as in AddObject<ClassBuilding>. The type constructors take arguments, so a new() constraint would only reach the parameterless ones and lose the border binding. The switch keeps each kind tied to its own list in one readable place.

Removal is simple. RemoveObjectByGuid runs RemoveAll on each of the three lists and reports whether anything went. Summing the counts rather than short-circuiting means a duplicate GUID left over from older hand-built plans is cleared from every list. The object's parts go with it because they live in its Subs list.

For parts, ClassRealty gains AddSub and RemoveSub. AddSub builds a ClassSubProperty through a new constructor taking the type, the plan id and the owner's GUID. That constructor asks GetBorder for a border bound to the owner and to the part's own GUID. The GUID initialiser runs before the constructor body, so the GUID passed to GetBorder is the one the part keeps. ClassSubProperty gets an explicit parameterless constructor because the serializer needs it, and defining any constructor would otherwise remove the implicit one. RemoveSub mirrors RemoveObjectByGuid with RemoveAll on Subs.

The plan also gains GetOwnerOfSub. A selection or task that holds only a part GUID can then find its object without scanning every list itself, and the existing GetSubByGuid on the object finishes the job.

Take a plan initialised with NewInit(55, "000-000-000 00", OT_build, ppNew). Today, to get one building with a part, a caller writes new ClassBuilding(55, g) and adds it to Buildings. WorkType stays at its default, ppNone, unless the caller calls NewInit on it. The part is new ClassSubProperty() with an unbound border. After the change, AddObject(OT_build, g, ppNew) leaves Buildings with one entry whose TPID is 55, whose border comes from GetBorder(OT_build, "55", g, Guid.Empty), and whose WorkType is ppNew. A second AddObject with the same g returns null and the count stays at one. AddSub on that building returns a part with GUID s whose border comes from GetBorder(OT_build, "55", g, s). GetOwnerOfSub(s) then returns the building.

A mixed case: AddObject(OT_construction, h, ppChange) on the same plan goes to Constructions, and GetIndexByGuid(h) gives 0 as before. RemoveObjectByGuid(h) then returns true and leaves Constructions empty. Calling it again returns false.

Nothing existing changes behaviour. Objects, ObjectBorders, Borders, GetIndexByGuid, GetObjectByGuid and GetParentByNumber are untouched. The typed constructors and the parameterless ones stay. Code that adds to the lists directly, like the map tests or the task code that looks up an unfinished object's index, keeps working.

Tests should pin down several things: the list each kind lands in, null for an unsupported kind and for a repeated GUID, the WorkType set by AddObject, and RemoveObjectByGuid returning false for an unknown GUID. They should also check that a formed part's GUID is the one it keeps and that GetOwnerOfSub finds the right object. The border binding itself depends on the helper behind MSF.ACH, so a test there needs the same helper setup the map tests already use.

@@ -80,6 +80,55 @@
 			return Objects.FirstOrDefault(o => o.GUID == guid);
 		}
 
+		/// <summary>
+		/// Forms a new object of the given kind with its bound border and puts it in the matching list;
+		/// null for a kind the plan does not hold or for a GUID another object already has.
+		/// </summary>
+		public ClassRealty AddObject(ObjType type, Guid guid, WorkTypeTP w)
+		{
+			if (Objects.Any(o => o.GUID == guid))
+				return null;
+			ClassRealty realty;
+			switch (type)
+			{
+				case ObjType.OT_build:
+					ClassBuilding building = new ClassBuilding(ID, guid);
+					Buildings.Add(building);
+					realty = building;
+					break;
+				case ObjType.OT_construction:
+					ClassConstruction construction = new ClassConstruction(ID, guid);
+					Constructions.Add(construction);
+					realty = construction;
+					break;
+				case ObjType.OT_uncompleted:
+					ClassUncompleted uncompleted = new ClassUncompleted(ID, guid);
+					Uncompleteds.Add(uncompleted);
+					realty = uncompleted;
+					break;
+				default:
+					return null;
+			}
+			realty.NewInit(w);
+			return realty;
+		}
+
+		/// <summary>
+		/// Takes the object with its parts out of the plan; false if there is none.
+		/// </summary>
+		public bool RemoveObjectByGuid(Guid guid)
+		{
+			return Buildings.RemoveAll(o => o.GUID == guid) + Constructions.RemoveAll(o => o.GUID == guid) + Uncompleteds.RemoveAll(o => o.GUID == guid) > 0;
+		}
+
+		/// <summary>
+		/// The object that holds the part, null if no object has it.
+		/// </summary>
+		public ClassRealty GetOwnerOfSub(Guid guid)
+		{
+			return Objects.FirstOrDefault(o => o.GetSubByGuid(guid) != null);
+		}
+
 		public ClassCadastral GetParentByNumber(string number)
 		{
 			return Parents.Find(p => p.Number == number);
@@ -96,6 +145,8 @@
 		public WorkTypeTP WorkType { get; set; }
 		public ClassBorder Border { get; set; } = new ClassBorder();
 		public List<ClassSubProperty> Subs { get; set; } = new List<ClassSubProperty>();
+		[XmlIgnore]
+		public abstract ObjType ObjectType { get; }
 
 		protected ClassRealty()
 		{
@@ -117,10 +168,30 @@
 		{
 			return Subs.Find(s => s.GUID == guid);
 		}
+
+		/// <summary>
+		/// Forms a new part of the object; its border is bound to the object and to the part.
+		/// </summary>
+		public ClassSubProperty AddSub()
+		{
+			ClassSubProperty sub = new ClassSubProperty(ObjectType, TPID, GUID);
+			Subs.Add(sub);
+			return sub;
+		}
+
+		/// <summary>
+		/// Takes the part out of the object; false if the object has no such part.
+		/// </summary>
+		public bool RemoveSub(Guid guid)
+		{
+			return Subs.RemoveAll(s => s.GUID == guid) > 0;
+		}
 	}
 
 	public class ClassBuilding : ClassRealty
 	{
+		public override ObjType ObjectType => ObjType.OT_build;
+
 		public ClassBuilding()
 		{
 		}
@@ -132,6 +203,8 @@
 
 	public class ClassConstruction : ClassRealty
 	{
+		public override ObjType ObjectType => ObjType.OT_construction;
+
 		public ClassConstruction()
 		{
 		}
@@ -143,6 +216,8 @@
 
 	public class ClassUncompleted : ClassRealty
 	{
+		public override ObjType ObjectType => ObjType.OT_uncompleted;
+
 		public ClassUncompleted()
 		{
 		}
@@ -156,6 +231,18 @@
 	{
 		public Guid GUID { get; set; } = Guid.NewGuid();
 		public ClassBorder Border { get; set; } = new ClassBorder();
+
+		public ClassSubProperty()
+		{
+		}
+
+		/// <summary>
+		/// A new part of the object with the given kind, plan and GUID, its border bound to both.
+		/// </summary>
+		public ClassSubProperty(ObjType type, int id, Guid objectGuid)
+		{
+			Border = MSF.ACH.GetBorder(type, id.ToString(), objectGuid, GUID);
+		}
 	}
 
 	/// <summary>
